When the sheet has no column at all for a required field, such as the shop goods ID, nothing ever checks that field. Every row is reported as "验证成功", and batches are built without the ID. The import should instead fail validation and tell the user which column is missing.

FilterData renames each sheet column whose header matches a configured Source to the lower-cased Target and adds it to dtResult. The per-cell loop then checks only columns that exist in dtForCheck. The "不能为空；" test therefore only fires for an empty cell in a column that is present. If the header for a required field is absent or misspelt, that field is never visited. errorCell stays empty, every row gets "验证成功", and FilterData returns true. ConvertData then builds ImportStoreRelationModel batches whose Orders lack that column. Take a sheet with only "网店商品名称" and "网店SKU名称" headers and three filled rows. Today all three rows read "验证成功" and one batch of three rows goes out with no eshopgoodsid column.

I want to find the missing required columns once, after the renaming loop. At that point dtResult holds exactly the configured columns the sheet provided. A config counts as missing when IsRequired is 1, its lower-cased Target is not in dtResult, and it has no usable alternate. That means either AlternateSource is empty, or the alternate column is also absent from dtForCheck. This mirrors how the per-cell check already treats an existing alternate as sufficient. Inside the row loop, after the cells are checked, each missing config appends "【Source】列：缺少此列；" to errorCell and sets result to false. The row's 导入结果 then shows "验证失败:" with that text. I could instead return false before the row loop with a single message. But ConvertData only exposes a generic errMsg, and reporting per row keeps the result column consistent with the other failures.

For the example above, every row now reads "验证失败:【网店商品ID（货品ID）】列：缺少此列；". FilterData returns false, so ConvertData sets its client-validation error and leaves apiData untouched. A sheet with all three headers behaves exactly as before, because the missing list is empty. An empty sheet never reaches FilterData, since ConvertData already returns early when there are no rows. DataColumnCollection.Contains is case-insensitive, which matches the lower-cased names. The summary comment on FilterData claims it fails only on bad cells, so I am updating it. A test should feed a sheet without the ID header and assert both the row message and that apiData stays as passed in.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Checks every row without stopping at the first failure, writes a message into each row's
-        /// result column in dtSource, and returns false if any cell failed. dtResult gets one row
+        /// result column in dtSource, and returns false if any cell failed or a required column is
+        /// missing from the sheet. dtResult gets one row
         /// per source row, holding only configured columns named by lower-cased Target.
         /// </summary>
         private bool FilterData(TableCfg cfg, ref DataTable dtResult, ref DataTable dtSource)
@@ -212,6 +213,11 @@
                     dtResult.Columns.Add(column.ColumnName, tpStr);
                 }
             }
+            // A required column absent from the sheet is never visited by the per-cell checks, so
+            // it is collected here and reported on every row.
+            List<ColumnCfg> missingRequired = colCfg.FindAll(c => c.IsRequired == 1
+                && !dtResult.Columns.Contains(c.Target.ToLower())
+                && (string.IsNullOrEmpty(c.AlternateSource) || dtForCheck.Columns.IndexOf(c.AlternateSource.ToLower()) < 0));
             for (int i = 0; i < dtForCheck.Rows.Count; i++)
             {
                 DataRow dr = dtForCheck.Rows[i];
@@ -285,6 +291,11 @@
                         
                         rNew[fieldName] = outCheckDataType != null ? outCheckDataType : dr[fieldName];
                     }
+                }
+                foreach (ColumnCfg missing in missingRequired)
+                {
+                    errorCell.AppendFormat("【{0}】列：缺少此列；", missing.Source);
+                    result = false;
                 }
                 drRusult["导入结果"] = errorCell.Length > 0 ? string.Format("验证失败:{0}", errorCell.ToString()) : "验证成功";
             }
